A blank or malformed WukongTime or EvmedorTime in appSettings currently stops the affected push jobs from being scheduled at all, because only a missing key leads to the built-in schedule. One typing slip can silence several pushes until someone notices. A blank value should count as unset. A value that is not a valid cron expression should leave the job running on its usual default, with an error in the log giving the setting, the rejected value and the schedule used instead. Starters whose connection string marker is absent should not complain. Valid values must keep working exactly as now.

Six starters take their schedule from configuration: WuKongWork and YiJingTongWork read WukongTime, while EvmedorWork_YC_New, EvmedorWork_YC, EvmedorWork and PelvoLinPush_Waybill read EvmedorTime. Each does it with the same conditional, which compares the setting with null and uses a literal default only in that case. Anything else, including an empty string, is copied into time and used as the schedule.

That null test is the whole cause. A key that is present with an empty value is not null in AppSettings, so the default is skipped. Quartz refuses an empty or malformed cron expression when a schedule is built from it, so the starter probably ends in its catch with nothing scheduled. The host calls all of these starters one after another and cannot await them, so nothing upstream learns that a job is missing.

Take EvmedorTime set to an empty string, with a connection string containing DORVOVIA. Under the present lines EvmedorTime is the empty string, time is the same, and both YC starters carry on with an unusable schedule. Under the new lines the blank counts as unset, so time becomes "0 0/10 * * * ?" in both, just as if the key were absent. In PelvoLinPush_Waybill the same blank gives "0 0/1 * * * ?", that starter's own default.

Now take WukongTime set to "*/10 * * * *", the five-field form that people know from Unix cron. Quartz wants a seconds field in front and so rejects it. Today that text goes straight into time. With the new lines WuKongWork gets "0 0/10 * * * ?" and YiJingTongWork gets "0 0/5 * * * ?", and each logs an error that names the key, quotes the bad value and states the default it took. A good value such as "0 0/15 * * * ?" comes back unchanged from the same check and logs nothing.

I want this rule in one place, since six copies of the conditional is how they all came to share the gap. A small private ReadCron takes the key and the caller's default. The default has to stay a parameter, because the starters really do differ: ten minutes, five minutes and one minute across two shared keys. For the check itself I use CronExpression.IsValidExpression from Quartz, which the file already imports. A pattern of my own would sooner or later disagree with the parser that finally decides.

The other option is to leave the reads alone and retry with the default from each catch. That catch also receives errors that have nothing to do with the schedule, such as a job name that is already registered, and a retry there would blur the two. Deciding on the expression before Quartz is asked to schedule anything keeps the causes apart and leaves the catch blocks as they are.

Where the read happens matters too. At present the setting is read before the try and before the connection string is tested. If the check stayed there, one bad EvmedorTime would be reported by four starters, even on an installation where most of them are switched off. So I move the read inside the marker test, where time is assigned. A starter that has nothing to do then never looks at the setting and never complains about it. As a side effect, a failure while reading configuration now falls under the method's own catch rather than escaping from an async void method.

I treat blank and malformed differently in the log on purpose. An empty value is a common way of saying that no override is wanted, so it takes the default quietly, like a missing key. A malformed value means that someone wanted a particular schedule and is not getting it, which deserves an error even though the job runs. The message goes to the shared logger for PelvoLinPush_Waybill as well; the comment on ReadCron says so, since that starter prints its own failures to the console.

Some comments have to follow. The one in YiJingTongWork says its default applies only while the key is absent, which stops being true, and the one in EvmedorWork_YC_New speaks only of an unset key. Those in WuKongWork and PelvoLinPush_Waybill say that setting the key changes the schedule, which now holds only for a valid value. One case stays outside this check: an expression that is well formed but whose dates have all passed is still valid to the parser, so it goes through as before.

Tests should pin down the outcome per starter, by reading the cron expression of the registered trigger: a missing key, an empty value, one made only of spaces and a malformed one all give the starter's own default, and a valid one is used verbatim. One more should check that a malformed value logs an error when the marker matches and nothing when it does not. ConnectString is a static field filled once, so it has to be configured before the class is first touched.

@@ -98,6 +98,31 @@
         private static string ConnectString = ConfigurationManager.AppSettings["ConnectString"];
 
         /// <summary>
+        /// Reads a cron expression from appSettings and falls back to the caller's default when the
+        /// value cannot be used. A rejected value is reported through the shared logger for every
+        /// starter, PelvoLinPush_Waybill included, although that one writes its own failures to the
+        /// console.
+        /// </summary>
+        private static string ReadCron(string key, string defaultCron)
+        {
+            string configured = ConfigurationManager.AppSettings[key];
+            // A missing key and a blank value both mean that no override is wanted, so neither is
+            // logged.
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return defaultCron;
+            }
+            // Quartz would throw on a malformed expression and the job would never be scheduled.
+            // Running on the default keeps the job alive while the log shows the bad setting.
+            if (!CronExpression.IsValidExpression(configured))
+            {
+                logger.Error("配置项" + key + "不是有效的cron表达式：" + configured + "，改用默认值：" + defaultCron);
+                return defaultCron;
+            }
+            return configured;
+        }
+
+        /// <summary>
         /// 启动RPA租约回收调度任务，每分钟执行。
         /// </summary>
         public static async void WxPushRpaReaper()
@@ -172,16 +197,15 @@
         /// </summary>
         public static async void WuKongWork()
         {
-            // Setting WukongTime replaces this 10-minute default and also the 5-minute default in
-            // YiJingTongWork, which reads the same key.
-            string WukongTime = ConfigurationManager.AppSettings["WukongTime"] == null ? "0 0/10 * * * ?" : ConfigurationManager.AppSettings["WukongTime"].ToString();
             try
             {
                 // Either marker found anywhere in the connection string is enough to schedule the
                 // job.
                 if (ConnectString.LastIndexOf("PRIVORIO") > -1 || ConnectString.LastIndexOf("ZQZN") > -1)
                 {
-                    string time = WukongTime;
+                    // A valid WukongTime replaces this 10-minute default and also the 5-minute
+                    // default in YiJingTongWork, which reads the same key.
+                    string time = ReadCron("WukongTime", "0 0/10 * * * ?");
                     logger.Info("WuKongJob Start ...");
                     Task<IScheduler> tsk = StdSchedulerFactory.GetDefaultScheduler();
                     IScheduler scheduler = tsk.Result;
@@ -204,14 +228,13 @@
         /// </summary>
         public static async void YiJingTongWork()
         {
-            // The same WukongTime key as in WuKongWork is read here, so this 5-minute default
-            // applies only while that key is absent.
-            string WukongTime = ConfigurationManager.AppSettings["WukongTime"] == null ? "0 0/5 * * * ?" : ConfigurationManager.AppSettings["WukongTime"].ToString();
             try
             {
                 if (ConnectString.LastIndexOf("SELTAREL") > -1)
                 {
-                    string time = WukongTime;
+                    // The same WukongTime key as in WuKongWork is read here, so this 5-minute
+                    // default applies only while that key is absent, blank or malformed.
+                    string time = ReadCron("WukongTime", "0 0/5 * * * ?");
                     logger.Info("YiJingTonog Start ...");
                     Task<IScheduler> tsk = StdSchedulerFactory.GetDefaultScheduler();
                     IScheduler scheduler = tsk.Result;
@@ -236,17 +259,16 @@
         /// </summary>
         public static async void EvmedorWork_YC_New()
         {
-            // EvmedorTime is shared by EvmedorWork_YC, EvmedorWork and
-            // PelvoLinPush_Waybill. When the key is unset, each method falls back to its own
-            // default.
-            string EvmedorTime = ConfigurationManager.AppSettings["EvmedorTime"] == null ? "0 0/10 * * * ?" : ConfigurationManager.AppSettings["EvmedorTime"].ToString();
             try
             {
 
                 // Contains is an ordinal, case-sensitive substring test on the connection string.
                 if (ConnectString.Contains("DORVOVIA"))
                 {
-                    string time = EvmedorTime;
+                    // EvmedorTime is shared by EvmedorWork_YC, EvmedorWork and
+                    // PelvoLinPush_Waybill. When the key is unset, blank or malformed, each
+                    // method falls back to its own default.
+                    string time = ReadCron("EvmedorTime", "0 0/10 * * * ?");
                     Task<IScheduler> tsk = StdSchedulerFactory.GetDefaultScheduler();
                     IScheduler scheduler = tsk.Result;
                     // Same job class as EvmedorWork_YC but with different identities. If both
@@ -271,13 +293,12 @@
         /// </summary>
         public static async void EvmedorWork_YC()
         {
-            string EvmedorTime = ConfigurationManager.AppSettings["EvmedorTime"] == null ? "0 0/10 * * * ?" : ConfigurationManager.AppSettings["EvmedorTime"].ToString();
             try
             {
                 
                 if (ConnectString.Contains("DORVOVIA"))
                 {
-                    string time = EvmedorTime;
+                    string time = ReadCron("EvmedorTime", "0 0/10 * * * ?");
                     Task<IScheduler> tsk = StdSchedulerFactory.GetDefaultScheduler();
                     IScheduler scheduler = tsk.Result;
                     IJobDetail job = JobBuilder.Create<EvmedorYCJob>().WithIdentity("EvmedorYCJob扬城推送").Build();
@@ -348,13 +369,12 @@
         }
         public static async void PelvoLinPush_Waybill()
         {
-            // The default fires every minute. Setting EvmedorTime also changes this schedule.
-            string EvmedorTime = ConfigurationManager.AppSettings["EvmedorTime"] == null ? "0 0/1 * * * ?" : ConfigurationManager.AppSettings["EvmedorTime"].ToString();
             try
             {
                 if (ConnectString.Contains("PELVOLIN"))
                 {
-                    string time = EvmedorTime;
+                    // The default fires every minute. A valid EvmedorTime also changes this schedule.
+                    string time = ReadCron("EvmedorTime", "0 0/1 * * * ?");
                     IScheduler scheduler = await StdSchedulerFactory.GetDefaultScheduler();
                     // The job class and name differ from those in PelvoLinPush_Customer, so both
                     // jobs can run side by side under the same connection-string marker.
@@ -376,12 +396,11 @@
         /// </summary>
         public static async void EvmedorWork()
         {
-            string EvmedorTime = ConfigurationManager.AppSettings["EvmedorTime"] == null ? "0 0/10 * * * ?" : ConfigurationManager.AppSettings["EvmedorTime"].ToString();
             try
             {
                 if (ConnectString.LastIndexOf("ELROTIA") > -1)
                 {
-                    string time = EvmedorTime;
+                    string time = ReadCron("EvmedorTime", "0 0/10 * * * ?");
                     logger.Info("EvmedorJob Start ...");
                     Task<IScheduler> tsk = StdSchedulerFactory.GetDefaultScheduler();
                     IScheduler scheduler = tsk.Result;
